When the pager's content has fewer children than there are pages, or an indicator set has too few children or one without an Image, nothing in the console names the misconfigured object. Setup mistakes like these should be reported at startup with the object and counts involved, without changing paging behaviour.

The pager trusts its scene setup completely. While placing pages it loops up to pageList.Count and calls containerTransform.GetChild(i), so a content object with too few children fails inside that loop with an engine exception that says nothing about pageList. The indicator caching is quieter: it loops over whatever childCount each set has and stores the result of GetComponent<Image>() unchecked, so a short set or a child without an Image goes into the cache with no complaint. The failure then probably comes only when that page's indicator is first lit, well away from the cause.

I want the report at the two points where the counts are already at hand. Checking where the indicators are later coloured would tie the message to a user reaching a certain page, and could repeat it during every drag. Clamping the loops or skipping missing entries would hide the mistake and alter behaviour, so I only log and let the existing flow carry on. The content case is an error because the loop is certain to fail; the indicator cases are warnings because startup can get past them. Each message passes a context object, so clicking it in the console selects the culprit.

With five pages and three content children, today the loop throws at i = 3 with no mention of five pages. With the check, an error stating 3 children and 5 pages comes first, and the same exception follows. With four pages and an indicator set of three children, today three images are cached silently; now a warning gives 3 and 4, and the same three are cached.

Equal counts must stay silent, and so must surplus children, since having more than needed is harmless. For the same reason a missing Image is reported only when the child's index is below pageList.Count. A test should pin down those boundaries, plus the fact that the cached list still receives one entry per child, including the null ones.

@@ -198,6 +198,12 @@
 		containerTransform.sizeDelta = newSize;
 		containerTransform.anchoredPosition = new Vector2(newSize.x / 2f,height);
 		pagePositions.Clear();
+		// Names the misconfigured object before GetChild below throws for the first missing page.
+		if(containerTransform.childCount < pageList.Count)
+		{
+			Debug.LogError("Pager '" + name + "': content '" + containerTransform.name + "' has " +
+				containerTransform.childCount + " children but pageList has " + pageList.Count + " pages.", this);
+		}
 		for (int i = 0; i < pageList.Count; i++)
 		{
 			RectTransform child = containerTransform.GetChild(i).GetComponent<RectTransform>();
@@ -220,9 +226,21 @@
 		{
 			pageIndicatorsImageSetList.Add(new List<Image>());
 
+			// Extra children are harmless, so only sets that cannot cover every page are reported.
+			if(pageIndicators[i].childCount < pageList.Count)
+			{
+				Debug.LogWarning("Pager '" + name + "': indicator set '" + pageIndicators[i].name + "' has " +
+					pageIndicators[i].childCount + " children but pageList has " + pageList.Count + " pages.", pageIndicators[i]);
+			}
+
 			for(int j=0;j<pageIndicators[i].childCount;j++)
 			{
 				Image image = pageIndicators[i].GetChild(j).GetComponent<Image>();
+				if(image == null && j < pageList.Count)
+				{
+					Debug.LogWarning("Pager '" + name + "': child " + j + " of indicator set '" +
+						pageIndicators[i].name + "' has no Image component.", pageIndicators[i]);
+				}
 				
 				pageIndicatorsImageSetList[i].Add(image);
 			}
